A hall's exhibits are told apart by object name when their models are downloaded. If two exhibits share a name, both downloads go to the same object and the other never gets its model. A hall with no exhibits fails at start with an index exception. Each active exhibit should get exactly one download, from its own path and delivered to itself, even if it is hidden while the download runs. Start order stays nearest first, with ties in child order. Exhibits inactive at the start stay without a download, and an empty hall simply downloads nothing.

The job here is a one-to-one match: every exhibit in the hall gets one request, and the bundle that comes back belongs to that same exhibit. The present code holds the right objects in `maketes`, but it gives up that identity twice. The ordering loop picks exhibits by comparing a distance value, and the download code picks them by looking up a name. Both are stand-ins for the object already in hand, and the name lookup can clearly go wrong.

In `downloadIt`, the path comes from `GameObject.Find(maketa.name)`, not from `maketa`. Unity does not require names to be unique, and the search covers the whole scene. Duplicated objects can easily end up with the same name. When that happens, `Find` returns a single object for both calls, so both requests use that object's path. The coroutine repeats the lookup twice once the request succeeds, so the delivery goes astray in the same way.

Take two active exhibits named "Vase", one at distance 3 with path A and one at distance 5 with path B, and suppose `Find` settles on the first. Today A is requested twice, the first exhibit has its `bundle` set twice and `loadAndInit` called twice, and B is never requested. Unity also refuses to load a bundle that is already loaded, so the second assignment probably puts null over a good bundle. With `maketa.GetComponent` in both places, A is requested for the first exhibit and B for the second, and each gets its own result.

`Find` has two more habits that matter. It reads a slash in a name as a hierarchy path, so an exhibit with a slash in its name is likely not found, and the swallowed exception hides that. It also returns only active objects. The first is plain breakage and disappears once I stop searching by name. The second has a visible effect that I want to keep on purpose: a uniquely named exhibit that is inactive at the start gets no download today.

If I only swapped the lookup for `maketa`, inactive exhibits would begin downloading, which is a different feature. So `downloadIt` checks `activeInHierarchy` first and returns when it is false. I put the check there and not where the list is filled, because the count logged in `Start` and the "Exhibit checked" message currently include such exhibits, and I see no reason to alter either. An inactive exhibit that shares a name with an active one also stops causing a second download for the active one.

Hiding an exhibit while its request is in flight is another matter. Today the later lookup returns null, the coroutine throws before it reads the bundle, and the `Dispose` call after the branch is never reached. Since the exhibit was eligible when its download began, it should still receive the result. Taking the component from `maketa` works on an inactive object, so the bundle is assigned and `loadAndInit` is called. Whether that method does everything it should on a hidden object still has to be checked in its own class. A destroyed exhibit is a separate case and still fails at the log line that reads its name.

The ordering in `Start` has its own gap. Both bounds are seeded from `maketes[0]`, so an empty list throws straight after the log reports 0 exhibits. Beyond that, the loop only advances `j` when a freshly computed distance exactly equals the stored one. A distance that is not a number never equals anything, so if the first exhibit had one, `j` would never reach the count and `Start` would never return. Unity normally rejects such positions, so I treat that as a weakness of the method and not as a likely event.

I could wrap the existing block in a count check, but that would leave the selection by distance in place, with its bounds and its counter, to do what a sort does directly. Sorting the objects themselves means each one is visited once by construction. `List.Sort` is the obvious candidate, yet it is not stable, and the present inner loop handles equal distances in list order. `OrderBy` from `System.Linq` is stable and calls the key function once per element, so it gives the same sequence with no tie-breaking code. The cost is one more import and a small buffer, which is nothing for a single pass at start.

With distances 5, 9, 3, 5 in child order, the present code starts with a minimum of 3 and a maximum of 9, handles the third exhibit, then the first and fourth, then falls back to 9 for the second. Sorting gives third, first, fourth, second, the same order. With an empty list, the present code throws on the index, while the new loop body never runs. `calcDistance` is still what measures each exhibit.

One side effect concerns `player`. Its position is now read only when there is an exhibit to measure, so an empty hall with no player assigned gets through the sort quietly. With at least one exhibit, a missing player still fails at the first distance. The museum tests attach this component to a hall object and set its `player` field to a visitor, so that field keeps its name and type.

I am leaving a few nearby things alone. A missing component still ends in the swallowed exception and no download, because `getModelPath` is still called inside the `try` and only the source of the component differs. Two different exhibits that point at the same path will still request it twice and may still meet Unity's rule on loaded bundles. Sharing bundles between exhibits is a design question, not part of this mistake. Downloads also keep overlapping, so only the start order is defined.

Tests should pin down the identity first: two exhibits with the same name and different paths, each ending up with its own bundle. Next, a hall with no exhibits should start without an exception, and a mix of distances including a tie should log "Exhibit checked" in nearest-first order with the tie in child order. An exhibit that is inactive from the beginning should get no request, and one deactivated during its download should still have its bundle set. The name cases matter most, since today they fail without any message that points to the cause.

@@ -1,19 +1,22 @@
 /*
  * Collects the child objects tagged Exhibit, orders them by straight-line distance from the player
- * and starts an asset bundle download for each, nearest first. Each download runs as its own
+ * and starts one asset bundle download for each active exhibit, nearest first. Exhibits are told
+ * apart by their GameObject, so their names need not be unique. Each download runs as its own
  * coroutine, so they overlap and can finish in any order. A finished bundle is handed to the
  * exhibit's DynamicLoadingHighFidelityModels component, which is then told to load and initialise
  * it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class DownloadMaketesBundles : MonoBehaviour
 {
     /// <summary>
-    /// Filled once in Start; only direct children are searched, not deeper descendants.
+    /// Filled once in Start, in child order; only direct children are searched, not deeper
+    /// descendants.
     /// </summary>
     List<GameObject> maketes = new List<GameObject>();
     [SerializeField]
@@ -34,52 +37,15 @@
         }
         Debug.Log(maketes.Count + " maketes/exhibits found");
 
-        // Needs at least one Exhibit child; with none, maketes[0] throws and nothing is
-        // downloaded. Both bounds start from the first exhibit and the loop widens them.
-        float previousMinDist = calcDistance(player.transform.position, maketes[0].transform.position);
-        float maxDist = calcDistance(player.transform.position, maketes[0].transform.position);
-        for (int i = 0; i < maketes.Count; i++)
+        // Nearest first. OrderBy measures each exhibit once and is stable, so exhibits at the same
+        // distance keep their child order. Example with distances 5, 9, 3, 5: the 3 goes first,
+        // then both 5s in child order, then the 9. With no exhibits the loop does not run.
+        IEnumerable<GameObject> nearestFirst = maketes.OrderBy(
+            exhibit => calcDistance(player.transform.position, exhibit.transform.position));
+        foreach (GameObject maketa in nearestFirst)
         {
-            float dist = calcDistance(player.transform.position, maketes[i].transform.position);
-            if (dist < previousMinDist)
-            {
-                previousMinDist = dist;
-            }
-            if (dist > maxDist)
-            {
-                maxDist = dist;
-            }
-        }
-
-        float processedMinDist = previousMinDist;
-        int j = 0;
-        // Each pass downloads every exhibit at the current distance, then moves to the next larger
-        // one; ties download together and add to j together. Example with distances 3, 5, 5, 9:
-        // the passes handle 3, then both 5s, then 9, and j reaches 4. When nothing lies between
-        // the current distance and the farthest, the next distance falls back to maxDist.
-        while (j < maketes.Count)
-        {
-            for (int i = 0; i < maketes.Count; i++)
-            {
-                if (calcDistance(player.transform.position, maketes[i].transform.position) == previousMinDist)
-                {
-                    processedMinDist = previousMinDist;
-                    j++;
-                    Debug.Log("Exhibit checked: " + maketes[i].name);
-                    downloadIt(maketes[i]);
-                }
-            }
-
-            float postMinDist = maxDist;
-            for (int i = 0; i < maketes.Count; i++)
-            {
-                float currDist = calcDistance(player.transform.position, maketes[i].transform.position);
-                if (currDist > processedMinDist && currDist < postMinDist)
-                {
-                    postMinDist = currDist;
-                }
-            }
-            previousMinDist = postMinDist;
+            Debug.Log("Exhibit checked: " + maketa.name);
+            downloadIt(maketa);
         }
     }
 
@@ -97,11 +63,18 @@
 
     void downloadIt(GameObject maketa)
     {
-        // The exhibit is looked up again by name; any exception, such as a missing component, is
-        // swallowed and that exhibit gets no download.
+        // An exhibit that is inactive when the downloads are started is left without one.
+        if (!maketa.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The path is read from the exhibit itself, not from a lookup by name, which could return
+        // another object. Any exception, such as a missing component, is swallowed and that
+        // exhibit gets no download.
         try
         {
-            string maketaPath = GameObject.Find(maketa.name).GetComponent<DynamicLoadingHighFidelityModels>().getModelPath();
+            string maketaPath = maketa.GetComponent<DynamicLoadingHighFidelityModels>().getModelPath();
             Debug.Log("Download maketa " + maketa.name);
             StartCoroutine(GetAssetBundle(maketaPath, maketa));
         }
@@ -121,8 +94,11 @@
         else
         {
             Debug.Log("Maketa " + maketa.name + "downloaded");
-            GameObject.Find(maketa.name).GetComponent<DynamicLoadingHighFidelityModels>().bundle = DownloadHandlerAssetBundle.GetContent(www);
-            GameObject.Find(maketa.name).GetComponent<DynamicLoadingHighFidelityModels>().loadAndInit();
+            // Handed to the exhibit whose path was requested, even if another object shares its
+            // name or it was deactivated while the download ran.
+            DynamicLoadingHighFidelityModels model = maketa.GetComponent<DynamicLoadingHighFidelityModels>();
+            model.bundle = DownloadHandlerAssetBundle.GetContent(www);
+            model.loadAndInit();
         }
         www.Dispose();
     }
